The engine tests check that a field can hand over to another field or to a C# scene, but never what happens to the field that is left. Nothing confirms that its sprites leave the scene, that its plugins are unloaded, that its menu stops drawing, or that its Update, triggers and key handlers stop running, even though the Lua counters are meant to carry on. A field that loads itself is not covered either. Leftovers from an old field would show up as ghost sprites or stray callbacks in the next one, so the swap deserves direct coverage.

Today the only test that changes fields is FieldLoadsFilesRunsHandlersAndSwapsScenes. It presses F1, steps one frame, casts Engine.currentScene to Scene, and checks the new field's name and where its player stands. Then it presses F2, steps a frame, and checks that the current scene is a CoreTestScene that was loaded once. The only sign that field 'a' is gone is that a mouse move no longer increments 'Move'. Neither swap checks what the old field owned.

That gap matters because of how CoreGame.Frame swaps scenes. It calls Engine.UnloadScene on the current scene, loads the pending one, and then updates and draws it. Everything a field added lives partly in the Irrlicht scene manager as nodes and partly in Lua as functions on the field's table and global callbacks. Plugins receive Load and Unload. If Unload missed any of these, the next field would show an old sprite, or an old Update or trigger would keep running. No current assert would notice.

The file already has the tools to see this. InScene reads the scene manager's private node list through reflection, and the object and NPC tests use it to prove that Remove* takes a node out, while the player test uses it to show that a replaced player's node leaves. OrderPlugin records "+" on Load and "-" on Unload in its static log. Pixels and Pixel read the last frame shown. So I can describe the teardown with the same means the other tests use, without new reflection.

To keep the new cases readable, I want one step that stands for "press the key whose handler loads the next field, then run the frame that swaps it in". Each swap today is written as Window.Press followed by game.Frame and then a read of Engine.currentScene. I plan a small helper on CoreGame, Swap(Keys), that does those three things and returns the scene that is current afterwards. Because that is typed as IScene, it works for the C# scene as well as for fields. FieldLoads will use it for both of its swaps, with the same result as the lines it replaces.

I will sharpen FieldLoads in place. Before pressing F1, I take the nodes of 'a' into an array: the player's sprite node and both planes. Reading them after the swap would be fragile, since unloading may clear a's player or lists and the read could throw. I first assert that all three are in the scene, so the later negative check means something. After the swap they must all be out, and b's player node must be in. For the F2 swap, I keep b's player node and assert that it has left once CoreTestScene is current. CoreTestScene.loads stays at one, because this is still the only test that loads that scene.

The main new case is a field 'x' that uses every list a field keeps. It has a player at the origin, an NPC placed at x 30 with empty update and action names, an object and a camera-facing object at x 5, a type-1 trigger over the origin, and one OrderPlugin with draw order 1. According to OrderPlugin.OnDraw, that plugin paints white at x 10-19, y 0-9. There is also a one-item menu at 10,10 with a red selected colour. The NPC stays out of talking range so that Return cannot reach an empty action. x.Update counts both 'xupdate' and the shared 'update', x.F1 loads field 'y', and x.F2 counts 'xkey'. Field 'y' adds only a player, and its Update counts 'update'.

Before the swap the test pins the starting state. All four sprite nodes are in the scene, red appears in the menu rows, and Pixel(15, 5) is white. A Return press calls pick and F2 counts 'xkey', so both read 1. The first log entry is "+AfterBackground", and 'inside' and 'xupdate' are both above zero. After the swap, all four nodes are out of the scene, and the log's last entry is "-AfterBackground", which can only come from Unload. No red remains in rows 10-29, and (15, 5) is no longer white.

The counter check is exact. No frame runs between reading 'update' and the swap frame, and that frame runs y.Update once. If 'update' read 5 before F1, it reads exactly 6 after the swap. If Scene reset the Lua state or lost C, it would read 1. That makes concrete the claim in Script's comment that counts go on across scenes.

Then the test runs 50 ms of frames in 'y' and presses Return and F2 again. 'xupdate' and 'inside' must keep the values captured before the swap, and 'pick' and 'xkey' must stay at 1. That shows that neither x's menu nor x.F2 receives keys any more. y.KeyEvent finds no F2 on its own table and calls nothing. 'update' must have grown past the swap value, and y's menu and plugin lists must be empty.

The second new case covers a field that loads itself, which the swap code permits because Frame simply unloads the current scene and loads the next. Field 'r' counts 'start' at the top of its script, adds a player and an object, lets F1 play the one-shot 'once', and lets F2 call LoadFieldPOS('r', Vector3(2,0,1)). The test lets 'once' finish, which it already knows ends on cell 3 for the box sheet. It then swaps with F2 and asserts the following: a different Scene instance named 'r', 'start' at 2, the old object's node out of the scene and the new one in, and the new object back on cell 0 rather than 3. The new player must stand at (2, 0, 1). A reload that reused the old sprite would fail the cell check, and one that skipped the script would fail the count.

Some edge cases shape the details. OrderPlugin.log is static and already shared with the plugin test, so the swap test clears it first, as that test does. I am documenting that sharing on the field so that later tests know to clear it. Engine.lua is created anew in each CoreGame, so C starts empty in every test and 'start' really begins at 1. I leave sounds and timed calls out. Engine.sounds and Engine.timeline are engine-wide rather than per scene, and whether a swap should stop them is not something these tests can settle from the scene alone.

The alternative the code suggests is to check the old Scene's dictionaries, such as x.objects or x.menus, after unloading. That would pin how Unload cleans up internally instead of what a player sees, and it could pass while nodes still linger in the scene manager. Checking the scene manager, the plugin log and the pixels tests the visible outcome, which is what matters.

Finally, the file header will gain a sentence saying that swaps go through the new helper and are checked through InScene and the plugin log. That keeps the overview accurate for whoever reads the fixture first. No existing assert is loosened. FieldLoads keeps every check it had and gains the node checks around both swaps.

@@ -6,7 +6,9 @@
  * counter into Engine.globalVariables for G to read. Drawing is checked through screenshots of the
  * last frame shown, and sprite cells and scene membership through private IrrlichtLime fields read
  * by reflection. Input goes through Window, and most asserts read their result straight after
- * Window.Press or MouseMove, without stepping a frame.
+ * Window.Press or MouseMove, without stepping a frame. Field changes go through Swap, which presses
+ * the key whose handler loads the next field and steps the frame that swaps it in; what the old
+ * field leaves behind is checked through InScene and through OrderPlugin's log of Unload calls.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,18 @@
             Window.Key(key, false);
         }
 
+        /// <summary>
+        /// Presses key, whose handler should load another field or scene, and steps the one frame
+        /// in which Frame unloads the current scene and swaps the pending one in; returns the scene
+        /// that is current after that frame.
+        /// </summary>
+        public IScene Swap(Keys key)
+        {
+            Window.Press(key);
+            Frame();
+            return Engine.currentScene;
+        }
+
         public static double G(string name)
         {
             object v;
@@ -244,6 +258,10 @@
 
     public class OrderPlugin : ICustomPlugin
     {
+        /// <summary>
+        /// Load adds '+order', Unload '-order' and OnDraw the bare order. Static and shared by
+        /// every test that adds OrderPlugin, so each of them clears it first.
+        /// </summary>
         public static List<string> log = new List<string>();
         public static int updates, events;
         readonly PluginDrawOrder order;
@@ -326,19 +344,89 @@
                 // 1.
                 Assert.Equal(1, G("Move"));
 
-                Window.Press(Keys.F1);
-                game.Frame();
-                var b = (Scene)Engine.currentScene;
+                // The nodes of 'a' are kept before the swap, since unloading may clear a's lists.
+                var aNodes = new IrrlichtLime.Scene.SceneNode[] { a.player.sprite.sceneNode, a.basePlane, a.forePlane };
+                Assert.All(aNodes, n => Assert.True(InScene(n)));
+                var b = (Scene)game.Swap(Keys.F1);
                 Assert.Equal("b", b.name);
                 Assert.Equal(new Vector3Df(3, 0, 4), b.player.sprite.sceneNode.Position);
+                // Unloading 'a' takes its player and both planes out of the scene.
+                Assert.All(aNodes, n => Assert.False(InScene(n)));
+                Assert.True(InScene(b.player.sprite.sceneNode));
                 Window.MouseMove(6, 6);
                 // Field b has no MouseEvent, so the move leaves the count from field a at 1.
                 Assert.Equal(1, G("Move"));
 
+                var bNode = b.player.sprite.sceneNode;
+                Assert.IsType<CoreTestScene>(game.Swap(Keys.F2));
+                // The C# scene adds no sprites, and b's player goes with b.
+                Assert.False(InScene(bNode));
+                Assert.Equal(1, CoreTestScene.loads);
+            }
+        }
+
+        /// <summary>
+        /// Field 'x' fills the lists a field keeps: player, NPC (out of talking range), objects, a
+        /// trigger of type 1, a plugin drawing AfterBackground (white at x 10-19, y 0-9) and a menu
+        /// (red in rows y 10-29). F1 moves to 'y', which adds only a player. All that 'x' added
+        /// must go with it, and its Update, trigger, menu and keys must stop, while the Lua
+        /// counters go on.
+        /// </summary>
+        [Fact]
+        public void FieldSwapUnloadsWhatTheOldFieldAdded()
+        {
+            using (var game = new CoreGame())
+            {
+                OrderPlugin.log.Clear();
+                game.Script("x", @"
+AddPlayer('hero', 2, 4, Vector3(0,0,0), 1, Vector3(0,0,0), 0)
+AddNPC('n', 'box', 2, 4, Vector3(30,0,0), '', '')
+AddObject('o', 'box', 2, 2, Vector3(5,0,0))
+AddObjectCameraFacing('c', 'box', 2, 2, Vector3(5,0,0))
+AddTrigger('inside', Vector3(0,0,0), 4, 1)
+AddCustomPlugin('" + typeof(OrderPlugin).AssemblyQualifiedName + @"', 'p', 1)
+local o = StringArray(1) o[0] = 'One'
+AddMenu('list', 'pick', 'Arial', 14, Color(255,0,0,255), Color(0,0,255,255), 10, 10, 100, 20, 5, o)
+function inside() Count('inside') end
+function pick() Count('pick') end
+function x.Update() Count('xupdate') Count('update') end
+function x.F1() LoadFieldPOS('y', Vector3(0,0,0)) end
+function x.F2() Count('xkey') end");
+                game.Script("y", @"
+AddPlayer('hero', 2, 4, Vector3(0,0,0), 1, Vector3(0,0,0), 0)
+function y.Update() Count('update') end");
+
+                var x = game.Start("x");
+                var nodes = new IrrlichtLime.Scene.SceneNode[] { x.player.sprite.sceneNode, x.npcs["n"].sprite.sceneNode, x.objects["o"].sceneNode, x.objects["c"].sceneNode };
+                Assert.All(nodes, n => Assert.True(InScene(n)));
+                Assert.Contains(DColor.Red.ToArgb(), Pixels(10, 10, 110, 30));
+                Assert.Equal(DColor.White.ToArgb(), Pixel(15, 5).ToArgb());
+                Assert.Equal("+AfterBackground", OrderPlugin.log.First());
+                Window.Press(Keys.Return);
                 Window.Press(Keys.F2);
-                game.Frame();
-                Assert.IsType<CoreTestScene>(Engine.currentScene);
-                Assert.Equal(1, CoreTestScene.loads);
+                Assert.Equal(new[] { 1.0, 1 }, new[] { G("pick"), G("xkey") });
+                double update = G("update"), xupdate = G("xupdate"), inside = G("inside");
+                Assert.True(inside > 0 && xupdate > 0);
+
+                var y = (Scene)game.Swap(Keys.F1);
+                Assert.Equal("y", y.name);
+                Assert.All(nodes, n => Assert.False(InScene(n)));
+                // The plugin was unloaded, and the swap frame ran y.Update once, going on from the
+                // count x left.
+                Assert.Equal("-AfterBackground", OrderPlugin.log.Last());
+                Assert.Equal(update + 1, G("update"));
+                Assert.DoesNotContain(DColor.Red.ToArgb(), Pixels(10, 10, 110, 30));
+                Assert.NotEqual(DColor.White.ToArgb(), Pixel(15, 5).ToArgb());
+
+                game.Run(50);
+                Window.Press(Keys.Return);
+                Window.Press(Keys.F2);
+                // Frames in y leave x's Update and trigger counts, and keys reach neither x's menu
+                // nor x.F2.
+                Assert.Equal(new[] { xupdate, inside, 1, 1 }, new[] { G("xupdate"), G("inside"), G("pick"), G("xkey") });
+                Assert.True(G("update") > update + 1);
+                Assert.Empty(y.menus);
+                Assert.Empty(y.plugins);
             }
         }
 
@@ -914,5 +1002,40 @@
                 Assert.Equal("SPRITE MOVE: a POS: (1, 0, 0)", Window.Caption);
             }
         }
+
+        /// <summary>
+        /// A field that loads itself is built again from its script: the start code runs a second
+        /// time, the old object's node leaves the scene, and the new object starts on cell 0
+        /// rather than keeping the finished 'once' of the old one.
+        /// </summary>
+        [Fact]
+        public void FieldLoadingItselfStartsOverWithNewSprites()
+        {
+            using (var game = new CoreGame())
+            {
+                game.Script("r", @"
+Count('start')
+AddPlayer('hero', 2, 4, Vector3(0,0,0), 1, Vector3(0,0,0), 0)
+AddObject('o', 'box', 2, 2, Vector3(5,0,0))
+function r.F1() AnimateObject('o', 'once') end
+function r.F2() LoadFieldPOS('r', Vector3(2,0,1)) end");
+
+                var first = game.Start("r");
+                var old = first.objects["o"];
+                Assert.Equal(1, G("start"));
+                Window.Press(Keys.F1);
+                game.Run(2000, () => old.isFinished);
+                Assert.Equal(3, Cell(old));
+
+                var second = (Scene)game.Swap(Keys.F2);
+                Assert.NotSame(first, second);
+                Assert.Equal("r", second.name);
+                Assert.Equal(2, G("start"));
+                Assert.False(InScene(old.sceneNode));
+                Assert.True(InScene(second.objects["o"].sceneNode));
+                Assert.Equal(0, Cell(second.objects["o"]));
+                Assert.Equal(new Vector3Df(2, 0, 1), second.player.sprite.sceneNode.Position);
+            }
+        }
     }
 }
